Once the stat tooltip bubble is open, only another touch closes it. A player who opens one and then just watches the screen keeps it covering the view indefinitely. Let each tooltip be given, in the inspector, an optional time in real seconds after which an open bubble closes by itself, with the usual closing sound. Touch must still close it earlier, and a touch that coincides with the time running out must not bring the bubble back. If its text changes while it is open, the time starts over. Tooltips without a time set must behave as they do today.

Refresh is a plain toggle. When the bubble is inactive it activates it, registers the touch handlers and plays PopupOpen; otherwise it unregisters the handlers, deactivates the bubble and plays PopupClose. Nothing in that branch knows how long the bubble has been up, so the only way out of the open state is another toggle, and the header comment says as much: the next touch closes the bubble. If no touch comes, it stays.

I want an inspector value for the delay, because how long a text needs is a matter for whoever lays out the panel. It defaults to zero, and zero or less means no countdown at all. Existing prefabs carry no saved value for the new field, so they take that default and keep closing on touch only. No public method changes its signature, so the heatmap view, which calls SetString and UI_StatTooltipPressed, and the stat item, which calls SetString, compile as before.

The simplest idea would be to wait and then call Refresh again. That is wrong, because Refresh toggles: if the player has closed the bubble in the meantime, the late call opens it. So the two branches become Open and Close, and the countdown only ever calls Close. Refresh keeps its choice on activeSelf and delegates, and both paths out of the open state share the same unregistering, hiding and sound.

A countdown also has to notice that the opening it belongs to is over. I don't know whether CoroutineRunner offers a way to stop a coroutine, so I don't rely on one. Instead Close raises a counter, and the countdown receives the counter's value when the bubble opens. On each frame it compares the two and ends if they differ. Say the counter is 0 when the bubble opens, the player closes it after one second and opens it again: the counter is now 1, the first countdown still holds 0 and quits, and the second one runs with its own 1. Without this, the first countdown would run on beside the second, and both would call Close at the shared deadline.

The awkward case is a touch in the same moment as the deadline. A press does not toggle at once; it sets refreshCoroutine and the toggle runs a frame later. If the countdown closed the bubble while such a toggle was waiting, Refresh would then find it inactive and open it again, the opposite of what the player asked for. So when the deadline passes and refreshCoroutine is not null, the countdown does nothing and leaves the closing to the pending toggle. If the toggle has already run by then, the counter has moved and the countdown has ended anyway. If the countdown closes first, the touch handlers are gone before the touch arrives, so only a press on the tooltip's own control opens it again, which is a fresh request.

Changing text matters too. The heatmap view has separate titles and messages for satisfaction, revenue, load, park value and decoration, and it probably swaps them as the player switches maps. A text that arrives near the end of the countdown would vanish before it can be read, so SetString moves the deadline when the text differs. It must not do so on every call: a stat item may well pass the same name and description repeatedly, and a restart each time would keep the bubble open forever. I therefore remember the last title and description keys and move the deadline only when one of them changes. While the bubble is closed this is harmless, since Open sets the deadline afresh.

I measure with Time.unscaledTime. Reading time belongs to the player, not to the simulation, and a scaled clock would stall if the game pauses through the time scale or run short if it speeds up. The countdown yields null each frame and checks the clock, the same kind of wait the tooltip already uses. It also starts with a yield, so its first check never happens inside the toggle that opened the bubble, when refreshCoroutine is still set. As in Refresh, it tests this against null first, because the component can be destroyed while the coroutine runs elsewhere.

Take a delay of 3 and a bubble opened at unscaled time 10. Today it is still active at 13, at 60 and beyond, until a touch. With the countdown it closes on the first frame at or after 13 and plays PopupClose. If SetString brings a different title at 12, the deadline becomes 15; the same two strings at 12 leave it at 13. With a delay of 0, no countdown starts and the bubble stays open at 60 just as it does now.

One consequence I accept is that a bubble left open inside a panel that is then hidden still closes on time, and its sound plays then. Closing it there is better than leaving its touch handlers registered, and a touch in that state already plays the same sound.

A test should pin down the default of no self-closing, closing at the deadline, and a close and reopen before the deadline that gets its full time. It should also cover a press whose toggle is pending when the time runs out, which must end with the bubble hidden, and the difference between new and repeated text in SetString. The header comment gains a line about the delay, since touch is no longer the only way the bubble closes.

@@ -1,7 +1,7 @@
 /*
  * Shows and hides a tooltip bubble. A press schedules a toggle for the next frame; opening
  * registers touch-ended handlers so the next touch closes the bubble again. SetString fills the
- * title and body from localization keys.
+ * title and body from localization keys. An optional delay closes an open bubble without a touch.
  */
 using Copper;
 using Copper.Utils;
@@ -21,6 +21,13 @@
     [SerializeField]
     Text tooltipDescription;
 
+    /// <summary>
+    /// Real seconds an open bubble waits before it closes itself. Zero or less leaves closing to
+    /// touches alone.
+    /// </summary>
+    [SerializeField]
+    float autoCloseDelay = 0f;
+
     private TranslatableText tooltipNameText;
     private TranslatableText tooltipDescriptionText;
 
@@ -29,6 +36,15 @@
     /// touch events in one frame toggle only once.
     /// </summary>
     IEnumerator refreshCoroutine;
+
+    // Unscaled time at which the open bubble closes itself.
+    float autoCloseTime;
+    // Goes up with every close, so a countdown can tell that its opening is over.
+    int closeCount;
+    // Last keys passed to SetString.
+    string shownTitle;
+    string shownDescription;
+
     private void Awake() {
         bubble.SetActive(false);
     }
@@ -60,6 +76,37 @@
         refreshCoroutine = null;
     }
 
+    void Open() {
+        bubble.SetActive(true);
+        RegisterInputEvents();
+        if (autoCloseDelay > 0f) {
+            autoCloseTime = Time.unscaledTime + autoCloseDelay;
+            CoroutineRunner.RunCoroutine(AutoClose(closeCount));
+        }
+        SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupOpen, 1f);
+    }
+
+    void Close() {
+        closeCount++;
+        UnregisterInputEvents();
+        bubble.SetActive(false);
+        SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupClose, 1f);
+    }
+
+    IEnumerator AutoClose(int opening) {
+        do {
+            yield return null;
+            if (this == null || opening != closeCount) {
+                yield break;
+            }
+        } while (Time.unscaledTime < autoCloseTime);
+        // A pending toggle will close the bubble; closing it here first would make that toggle
+        // open it again.
+        if (refreshCoroutine == null) {
+            Close();
+        }
+    }
+
     void Refresh() {
         // Unity's overloaded equality reports a destroyed component as null, which can happen
         // during the one-frame wait.
@@ -69,17 +116,19 @@
         // Handlers are registered only while the bubble is open and removed on close, so touches
         // do nothing while it is hidden.
         if (!bubble.activeSelf) {
-            bubble.SetActive(true);
-            RegisterInputEvents();
-            SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupOpen, 1f);
+            Open();
         } else {
-            UnregisterInputEvents();
-            bubble.SetActive(false);
-            SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupClose, 1f);
+            Close();
         }
     }
 
     public void SetString(string title, string description) {
+        // New text gets the full delay; repeating the same text leaves the countdown alone.
+        if (title != shownTitle || description != shownDescription) {
+            shownTitle = title;
+            shownDescription = description;
+            autoCloseTime = Time.unscaledTime + autoCloseDelay;
+        }
         // Looked up once and cached; without a TranslatableText, the text is set directly from
         // Localization instead.
         if (tooltipNameText == null) {
